Opening and closing the daily quests panel in quick succession leaves quest cells in the wrong state. A show animation and a hide animation can run over the same cells together, so a cell may stay visible after a hide, or stay hidden in an open panel. The cells should always end up the way the last show or hide asked for. That should also hold when the list is rebuilt while cells are animating, even if the animation then takes longer. The stagger delay, the cell order and the time an overtaken animation takes should stay as they are.

The stagger lives in SetCellsVisibilityCoroutine. It takes the cells from dataSource.GetView(), walks them forwards to show or backwards to hide, calls SetVisible on each and waits cellPresentDelayBetween after every one. The two animation events each start a fresh run of it and nothing connects the runs, so a hide that begins while a show is under way simply runs beside it.

Because the two runs travel in opposite directions, they cross, and each cell keeps whatever the later visitor told it. Take three cells and a delay of .2, with a show at time 0 and a hide at .1. The show reaches the first cell at 0, the second at .2 and the third at .4. The hide reaches the third at .1, the second at .3 and the first at .5. The third cell is hidden at .1 and shown again at .4, so it stays visible after a hide. Swap the two requests and the first cell ends up hidden while the panel is open.

The rule I want is that the newest request owns the cells. I give each run a number from a counter, latestSweep, taken when the coroutine starts, and a run only calls SetVisible while its number is still the latest. In the same example the show touches the first cell at 0 and then finds itself overtaken at .2 and .4. The hide still visits the third, second and first cells at .1, .3 and .5, and all three finish hidden.

The obvious alternative is to keep the Coroutine handle in the animation events and stop the old run before starting the next. That only covers runs started there. DailyQuestsPanelMediator also passes this coroutine to StartCoroutine itself, for both directions, so a handle held by the view would miss those. Putting the check inside the coroutine covers every starter without asking any of them to change.

An overtaken run could also break out at once, but I prefer to let it keep waiting without touching anything. The mediator probably waits on some of these runs before it moves on to its next step, and ending one early would shift that sequence. Keeping the pace means an overtaken run takes as long as it does now: in the example the show still finishes at .6. The cost is a few idle waits, which is nothing for a list of daily quests.

The second way to miss the final state is a rebuild in the middle of a run. PopulateGridCoroutine calls dataSource.ConfigureList, which probably replaces the cells. A show currently enumerates the list from GetView directly, so if that same list is modified, the enumeration throws on its next step. A hide walks a reversed sequence that has already been buffered, so it carries on with the old cells. In neither case is there any guarantee that the new cells receive the requested state.

So I count rebuilds in cellsBuild, raised right after ConfigureList, and the run compares it after each wait. If the count has moved and the run is still the latest, it fetches the cells again and starts from the first in its order. With three cells, a show at 0 and a rebuild at .1, it notices at .2, shows the new cells at .2, .4 and .6, and finishes at .8 instead of .6. That longer run is the one timing difference a waiting caller can meet. An overtaken run skips this step and finishes its old copy silently.

For this to be safe the run must not walk a live list, so a small helper, GetCellsInSweepOrder, returns a copy already in the right order. The reversal for hiding moves there with its comment, and the loop becomes an index over the copy. Neither counter needs the kind of reset a busy flag does: a run that dies halfway leaves nothing held, and the next one just takes a higher number.

Some limits remain. A run that starts on an empty list still ends immediately, so cells built afterwards are not picked up by it; that is how it behaves today too. If ConfigureList reuses cell objects, starting over calls SetVisible with the same value on cells that already have it. I expect that to be harmless, but it still has to be checked in the animation.

A test should start a show, start a hide before the show finishes, let both end and assert that every cell was last told to hide, then do the same in reverse. Another should rebuild the cells partway through a show and assert that each new cell is shown, in order. A third should pin that an undisturbed run keeps its present order and its wait after the last cell, and that an overtaken run lasts as long as an undisturbed one.

@@ -9,7 +9,7 @@
 	
     /// <summary>
     /// Daily quest panel. It holds the cell data source and the grid, and staggers cell show/hide
-    /// animations.
+    /// animations. The show or hide that was asked for last decides how the cells end up.
     /// </summary>
     public class DailyQuestsPanelView : View
     {
@@ -41,6 +41,12 @@
 		
 		bool populating = false;
 		
+		// Number of the show/hide sweep that started last. Only that sweep may touch the cells.
+		int latestSweep = 0;
+		
+		// Goes up each time the cells are rebuilt, so a running sweep can move on to the new ones.
+		int cellsBuild = 0;
+		
 		/// <summary>
 		/// Called by name from animation events, so renaming it breaks those events.
 		/// </summary>
@@ -49,23 +55,57 @@
 			StartCoroutine(SetCellsVisibilityCoroutine(true));
 		}
 		
+		/// <summary>
+		/// Also called by name from animation events. It may fire while the cells are still being
+		/// presented, in which case the hide takes over.
+		/// </summary>
 		private void AnimEvent_HideCells()
 		{
 			StartCoroutine(SetCellsVisibilityCoroutine(false));
 		}
 		
 		
-		public IEnumerator SetCellsVisibilityCoroutine(bool visible)
+		/// <summary>
+		/// Copies the current cells in the order in which they animate. The copy stays safe to walk
+		/// while the data source rebuilds its cells.
+		/// </summary>
+		private List<DailyQuestCellView> GetCellsInSweepOrder(bool visible)
 		{
 			List<DailyQuestCellView> cells = dataSource.GetView();
 			// Cells hide in reverse order, so the hide animation mirrors the show animation.
 			IEnumerable<DailyQuestCellView> orderedCells = visible ? cells : cells.Reverse<DailyQuestCellView>();
+			return orderedCells.ToList();
+		}
+		
+		/// <summary>
+		/// Shows or hides the cells one by one. When a newer sweep starts, this one keeps its timing
+		/// for whoever waits on it, but leaves the cells alone.
+		/// </summary>
+		public IEnumerator SetCellsVisibilityCoroutine(bool visible)
+		{
+			int sweep = ++latestSweep;
+			int build = cellsBuild;
+			List<DailyQuestCellView> cells = GetCellsInSweepOrder(visible);
+			int index = 0;
 			
-			foreach(DailyQuestCellView cell in orderedCells)
+			while (index < cells.Count)
 			{
-				cell.buttonView.presentableView.SetVisible(visible, true);
+				if (sweep == latestSweep)
+				{
+					cells[index].buttonView.presentableView.SetVisible(visible, true);
+				}
+				index++;
+				
 				// Waits between cells, including after the last one.
 				yield return new WaitForSeconds(cellPresentDelayBetween);
+				
+				// The cells were rebuilt during the wait, so start over on the new ones.
+				if (sweep == latestSweep && build != cellsBuild)
+				{
+					build = cellsBuild;
+					cells = GetCellsInSweepOrder(visible);
+					index = 0;
+				}
 			}
 			
 		}
@@ -102,6 +142,8 @@
 			NGUITools.AdjustDepth(grid.gameObject, -1000);
 			
 			dataSource.ConfigureList(grid.gameObject);
+			// Lets a sweep that is still running pick up the new cells.
+			cellsBuild++;
 
 			// when setting the container it would have moved it to this layer
 			// so when we would move back down it would of been forced back onto the correct layer.
